The shockwave pushes everything inside its radius equally hard. A vehicle touching the edge of the 15-unit sphere gets the same speed change and the same spin as one sitting on the blast point. The blast has no sense of distance, so near misses feel as punishing as direct hits, and raising the radius through the firepower upgrade just spreads full-strength hits further.

The push and the spin should weaken with distance from the centre, down to a modest but non-zero share at the edge. Designers need a way to tune that edge share or switch the falloff off per prefab.

Today `Start` gathers every collider within `blastRadius` of `spawnPos` and resolves each one to its root object. For every root whose layer passes `mask` and that has a `Rigidbody`, it builds a direction with an upward bias. It then applies `torquePower` as an impulse torque and `blastForceDir * power` as a `VelocityChange`. Neither value depends on where the body is. `power` is `blastPower` plus the optional firepower bonus, and the torque is a fixed -25000. Distance decides only whether a body is affected, not how much. That is the gap.

I want a scale factor per body: 1 at the centre of the blast, falling to a floor at the edge of the radius. I'll put it in a small private method that takes the distance and the radius, so the rule sits in one place. I'll also add two public fields so it can be tuned in the inspector: a `distanceFalloff` toggle and a `minFalloff` floor defaulting to 0.25. With the toggle off, the method returns 1 and behaviour matches today exactly. That gives designers a way back if a particular prefab relies on the flat blast.

I prefer a linear `Mathf.Lerp` from 1 down to the floor over an inverse-square curve. Inverse-square would make anything past a few units nearly untouched, and that would change the feel of the weapon far more than intended. A floor instead of zero keeps a body just inside the radius visibly disturbed, which fits the existing `Unground` and `TerminalVelocity` messages: those still go out to every hit body regardless of distance.

The distance is measured from `spawnPos` to the root's `transform.position`. That is the same point the direction is already computed from, so force and falloff agree. One subtlety: the overlap test is done on colliders, so a large vehicle can have a collider inside the sphere while its root pivot lies outside it. I therefore clamp `distance / radius` with `Mathf.Clamp01`, so such a body gets the floor rather than an extrapolated value. I also clamp `minFalloff` into 0..1, so a bad inspector value cannot invert or amplify the blast. If the radius were somehow zero or negative, the method returns 1 instead of dividing by it.

The factor multiplies both the torque and the velocity change. `power` stays an int for the bonus arithmetic and is only multiplied by the float falloff at the point of use, so the upgrade bonus is still added before scaling. The comments around `power` and the `VelocityChange` note become incomplete: the bonus is still uniform, but the final push no longer is, and "heavy and light vehicles get the same speed change" now only holds at equal distance. I'll reword both.

Two examples with `fpSkilled` off, so the radius is 15 and `power` is 20. A body whose root sits on the spawn point currently gets a velocity change of 20 along its direction and a torque of -25000 about its right axis. Under the new rule its falloff is 1, so nothing changes. A body 7.5 units away also gets 20 and -25000 today. With falloff, t is 0.5 and the factor is Lerp(1, 0.25, 0.5) = 0.625, giving a velocity change of 12.5 and a torque of -15625. At 15 units or beyond, the factor is 0.25: a push of 5 and a torque of -6250.

With `fpSkilled` on and the upgrade manager present, both the radius and the power grow by `getCVFirepower()`. The falloff then spreads over the larger radius, so an upgraded blast reaches further and hits harder at every distance than an unupgraded one. The upgrade keeps its value.

Nothing else needs to change. The caller that triggers the shockwave probably just spawns the prefab, and existing prefabs pick up the field initialisers, so they get falloff on by default. That default is exactly the requested behaviour change. A test should pin down four things: factor 1 at distance 0, 0.625 at half the radius with the default floor, the floor at and past the radius, and exactly 1 everywhere when `distanceFalloff` is false.

@@ -6,6 +6,12 @@
 	public bool fpSkilled;
 
 	public LayerMask mask = -1; // Everything
+
+	// When enabled, bodies further from the centre of the blast are pushed and spun less.
+	public bool distanceFalloff = true;
+
+	// Share of the full blast that a body at the very edge of the radius still receives.
+	public float minFalloff = 0.25f;
 	
 	void Start () 
 	{
@@ -52,22 +58,38 @@
 					blastForceDir.Normalize();
 					blastForceDir += Vector3.up * yBoost;
 					
+					// Bodies near the centre take the full blast, bodies near the edge take less.
+					float falloff = GetFalloff(Vector3.Distance(go.transform.position, spawnPos), blastRadius);
+					
 					go.SendMessage("Unground", SendMessageOptions.DontRequireReceiver);
 					go.SendMessage("TerminalVelocity", SendMessageOptions.DontRequireReceiver);
-					rb.AddTorque(go.transform.right * torquePower, ForceMode.Impulse);
+					rb.AddTorque(go.transform.right * (torquePower * falloff), ForceMode.Impulse);
 					
-					// Every affected body gets the same firepower bonus on top of blastPower.
+					// Every affected body gets the same firepower bonus on top of blastPower,
+					// and the total is then scaled by distance from the centre.
 					int power = blastPower;
 					if(fpSkilled && UpgradeManager.Instance!=null)
 					{
 						power += UpgradeManager.Instance.getCVFirepower();
 					}
 					
-					// VelocityChange ignores mass, so heavy and light vehicles get the same speed
-					// change.
-					rb.AddForce(blastForceDir * power, ForceMode.VelocityChange);
+					// VelocityChange ignores mass, so heavy and light vehicles at the same distance
+					// get the same speed change.
+					rb.AddForce(blastForceDir * (power * falloff), ForceMode.VelocityChange);
 				}
 			}
 		}
 	}
+	
+	// Scales the blast by how far a body is from its centre: 1 at the centre, down to
+	// minFalloff at the edge of the radius and beyond.
+	float GetFalloff(float distance, float radius)
+	{
+		if(!distanceFalloff || radius <= 0)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01(distance / radius);
+		return Mathf.Lerp(1f, Mathf.Clamp01(minFalloff), t);
+	}
 }
